Opening a socket from Lua with ConnectForLua blocks the main thread until the connect succeeds or gives up, so a slow or unreachable server freezes the whole game. Scripts need a second call, ConnectInBackgroundForLua, taking the same arguments and returning at once. Its callbacks must still run on the main thread from Check, with the connect callback always ahead of any received data. A failed attempt must end in the disconnect callback. Closing or replacing a socket that is still connecting must not block, and must raise nothing. ConnectForLua keeps behaving as it does today.

ConnectForLua calls entry.cs.Connect(ip, port) directly, and its own comment calls that blocking. The class comment places Check on the main thread every frame, driven by GameNetST.Update, and Lua is probably calling from that same thread. So while Connect waits for an answer, no frame is drawn and no other socket is served. With a server on the local network this is hardly noticeable; with an address that never answers, it lasts as long as the operating system keeps trying.

The rest of the class is already built for events from other threads. The comment says a disconnect may come from a socket I/O thread, pushEvent takes a lock on s_queueEvent, and Check hands the results to Lua. Running the connect on its own thread therefore fits what is there: the thread only has to report through the same queue, and no Lua callback runs anywhere but in Check.

I do not want to turn ConnectForLua itself into a background call. Today, when it returns, the attempt is over, and a script may send straight away on that basis. Intro_Login passes its arguments straight through to it, so the login flow may rely on that too. A separate ConnectInBackgroundForLua with the same six arguments lets each script choose. Both share the part that builds and registers the entry, which moves into addEntry, and ConnectForLua keeps its sequence: replace the old socket, register the new one, connect, and queue a disconnect if bConnected is still false.

The main hazard is two threads using one ClientSocket. The connected event is raised before Connect returns, since the present code tests bConnected immediately afterwards. If that event went straight into the shared queue, Check could run the Lua connect callback while the connecting thread was still inside Connect. I do not know that ClientSocket tolerates this, so I avoid depending on it. While bConnecting is set, pushEvent stores the entry's events in its own queueHeld, and the connecting thread releases them in order once Connect is finished.

Holding events is better than having the thread queue a single result at the end. A connection can drop almost immediately, and an I/O thread may then report the disconnect before Connect has returned. A result queued last would come after that disconnect, and Lua would see the socket go away without ever hearing that it was up. With queueHeld, connected followed by disconnected stays in that order, and clearing bConnecting under the same lock pushEvent takes means no event can slip between the two queues.

There is a second ordering problem in Check. It handles events first and then calls DispatchReceive on every current entry. A background connect may complete between those two steps, and its first frame would then reach Lua before the connect callback, which would wait for the next frame. The receive loop therefore also requires bReady, which Check sets just before it calls onConnect. ConnectForLua sets bReady before connecting, so the new condition never holds back a socket opened that way.

Closing needs care as well. Disconnect removes the entry and then calls entry.cs.Disconnect(). During a background attempt that would close the socket underneath Connect, with whatever result ClientSocket happens to give, and it might even block. Instead, Disconnect sets bCancelled when bConnecting is set and leaves the socket alone. The connecting thread reads bCancelled in the same locked section where it clears bConnecting, so exactly one side takes responsibility for closing. If the attempt did succeed, the thread closes the socket itself. That is a call to ClientSocket.Disconnect off the main thread, which I still have to check, though by then nothing else in this class uses the socket.

Replacing a socket follows from this, because addEntry begins with Disconnect(name). A second background connect under the same name abandons the first and registers a new entry at once. Late events of the abandoned entry do reach the shared queue, but they belong to an entry that is no longer current, and the isCurrent check in Check should discard them, as it must already do for sockets closed today. DisconnectAll calls Disconnect for each name, so it gets the same treatment.

Failures need one more decision. In ConnectForLua an exception from Connect travels to the caller, and that stays so. On a thread of its own there is no caller, and an unhandled exception can take down the process. connectInBackground catches it, and if no connected event came, it reports the attempt as failed, so a malformed address ends in the disconnect callback. The thread is marked as a background thread so that a pending attempt does not hold up quitting the game.

Take a script opening "game" on port 7001 at an address that never answers. Under the present lines ConnectForLua sits in Connect until it gives up, finds bConnected false, queues a false event, and only then returns. With ConnectInBackgroundForLua the call returns as soon as the thread is started, and frames go on. When Connect gives up, the false event goes into queueHeld, is released a moment later, and the next Check runs the disconnect callback. The script hears the same outcome without the freeze.

Now suppose the player leaves the screen while "game" is still connecting, and the script calls Disconnect("game"). In the present code this cannot arise on the main thread, which is stuck in Connect. In the new code the entry is removed, bCancelled becomes true, and the call returns without touching the socket. If the server then accepts, the thread clears bConnecting, sees bCancelled and bConnected both true, and closes the connection. Lua hears nothing, which matches the class comment on sockets closed here.

Tests should use a local listener and call Check repeatedly until a callback fires. They should pin down that a successful background connect gives the connect callback first and a frame sent immediately on accept only afterwards, and that a refused port gives exactly one disconnect callback. They should also show that disconnecting or reusing the name straight after the call raises nothing for the first socket and that the listener sees an accepted connection close. One case for ConnectForLua should confirm that the attempt is still finished when it returns.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Threading;
 using LuaInterface;
 
 /// <summary>
-/// Owns the named ClientSockets that Lua opens. Connect and disconnect events (a disconnect may come
-/// from a socket I/O thread) are queued; Check, called every frame on the main thread by
-/// GameNetST.Update, hands them and every received frame to the Lua callbacks, each called with the
-/// ClientSocket. A socket closed here by Disconnect/DisconnectAll/ConnectForLua raises nothing.
+/// Owns the named ClientSockets that Lua opens. Connect and disconnect events (which may come from a
+/// socket I/O thread or a connecting thread) are queued; Check, called every frame on the main thread
+/// by GameNetST.Update, hands them and every received frame to the Lua callbacks, each called with the
+/// ClientSocket. A socket closed here by Disconnect/DisconnectAll, or replaced by
+/// ConnectForLua/ConnectInBackgroundForLua, raises nothing.
 /// </summary>
 public class ClientSocketManager
 {
@@ -16,6 +18,13 @@
 		public LuaCallback	onDisconnect;
 		public LuaCallback	onReceive;
 		public bool			bConnected;
+		// Main thread only: received frames may go to Lua.
+		public bool			bReady;
+		// Guarded by s_queueEvent. While bConnecting is set only the connecting thread may use cs,
+		// and the events of the entry wait in queueHeld.
+		public bool			bConnecting;
+		public bool			bCancelled;
+		public Queue<bool>	queueHeld = new Queue<bool>();
 	}
 
 	private static Dictionary<string, SocketEntry> s_dicSocket = new Dictionary<string, SocketEntry>();
@@ -27,6 +36,55 @@
 	/// connect raises the disconnect callback in the next Check.
 	/// </summary>
 	public static void ConnectForLua(string name, string ip, int port, LuaCallback c, LuaCallback d, LuaCallback r)
+	{
+		SocketEntry entry = addEntry(name, c, d, r);
+		entry.bReady = true;
+
+		entry.cs.Connect(ip, port);
+		if (!entry.bConnected)
+			pushEvent(entry, false);
+	}
+
+	/// <summary>
+	/// Like ConnectForLua, but returns at once and connects on a thread of its own. The socket must
+	/// not be used before the connect callback; any failed connect raises the disconnect callback.
+	/// </summary>
+	public static void ConnectInBackgroundForLua(string name, string ip, int port, LuaCallback c, LuaCallback d, LuaCallback r)
+	{
+		SocketEntry entry = addEntry(name, c, d, r);
+		entry.bConnecting = true;
+
+		Thread thread = new Thread(delegate() { connectInBackground(entry, ip, port); });
+		thread.IsBackground = true;
+		thread.Start();
+	}
+
+	private static void connectInBackground(SocketEntry entry, string ip, int port)
+	{
+		try
+		{
+			entry.cs.Connect(ip, port);
+		}
+		catch (System.Exception)
+		{
+			// There is no caller to throw to; without a connected event this is a failed connect.
+		}
+		if (!entry.bConnected)
+			pushEvent(entry, false);
+
+		bool bClose;
+		lock (s_queueEvent)
+		{
+			entry.bConnecting = false;
+			while (entry.queueHeld.Count > 0)
+				pushEvent(entry, entry.queueHeld.Dequeue());
+			bClose = entry.bCancelled && entry.bConnected;
+		}
+		if (bClose)
+			entry.cs.Disconnect();
+	}
+
+	private static SocketEntry addEntry(string name, LuaCallback c, LuaCallback d, LuaCallback r)
 	{
 		Disconnect(name);
 
@@ -44,9 +102,7 @@
 		};
 		s_dicSocket[name] = entry;
 
-		entry.cs.Connect(ip, port);
-		if (!entry.bConnected)
-			pushEvent(entry, false);
+		return entry;
 	}
 
 	public static void Check()
@@ -66,6 +122,7 @@
 
 			if (ev.Value)
 			{
+				entry.bReady = true;
 				call(entry.onConnect, entry.cs);
 			}
 			else
@@ -82,7 +139,9 @@
 
 		foreach (SocketEntry entry in new List<SocketEntry>(s_dicSocket.Values))
 		{
-			if (isCurrent(entry))
+			// A background connect may have finished since the events were taken; its connect callback
+			// goes first.
+			if (isCurrent(entry) && entry.bReady)
 				entry.cs.DispatchReceive();
 		}
 	}
@@ -94,7 +153,13 @@
 			return;
 
 		s_dicSocket.Remove(name);
-		entry.cs.Disconnect();
+		lock (s_queueEvent)
+		{
+			// The connecting thread closes the socket itself once Connect has returned.
+			entry.bCancelled = entry.bConnecting;
+		}
+		if (!entry.bCancelled)
+			entry.cs.Disconnect();
 	}
 
 	public static void DisconnectAll()
@@ -107,7 +172,10 @@
 	{
 		lock (s_queueEvent)
 		{
-			s_queueEvent.Enqueue(new KeyValuePair<SocketEntry, bool>(entry, bConnected));
+			if (entry.bConnecting)
+				entry.queueHeld.Enqueue(bConnected);
+			else
+				s_queueEvent.Enqueue(new KeyValuePair<SocketEntry, bool>(entry, bConnected));
 		}
 	}
 
